Looping over a task collection breaks as soon as anything registers another task while the loop is running: the next step of the loop throws InvalidOperationException and the remaining tasks are never reached. The enumerator handed out cannot be rewound either, because calling Reset on it throws NotSupportedException. A loop should finish over the tasks that were registered when it started, with later registrations showing up the next time round, and Reset should start over with the tasks registered by then. Order, and what the enumerator yields otherwise, should stay as they are.

The collection keeps its pairs in UserTasks, a plain List behind an IList property, and every way of walking the tasks ends in the foreach inside GetTaskEnumerable. That foreach holds a live List enumerator for the whole walk. The comment in GetEnumerator already admits the consequence: adding a UserTask during a foreach makes the List enumerator throw InvalidOperationException. So the weakness is known and written down, but nothing in the class protects a caller from it.

The failure is a nasty one because it arrives late. The Add itself succeeds, the list grows, and the exception then surfaces from the MoveNext that follows, in the loop rather than in the code that registered the task. Since the walk yields ISmartXTask objects whose own code a loop body may well call, a task that registers a companion is a plausible trigger. The loop stops halfway: some tasks have been handled, the others have not, and the collection already holds the new one.

There is a second defect in the same walk. GetEnumerator and GetTaskEnumerable are both iterator methods, and the enumerators that C# generates for those throw NotSupportedException from Reset. I know that the startup and shutdown collections derive from this class and return base.GetEnumerator() as a plain non-generic IEnumerator. Whoever receives that sees Reset as an ordinary member and has no hint that it fails. A foreach never calls it, but someone driving the enumerator by hand can.

Take a collection holding A and B, and a loop whose body adds C while it handles A. Today the loop yields A, the Add succeeds, and the next MoveNext throws, so B is never reached. With the new lines the loop yields A and then B and ends normally; C is not part of that walk, and the next walk yields A, B and C. The outcome today is no better if the Add happens while B is handled, because the List enumerator checks for modification even on the step that would have reported the end.

For Reset, take the same A and B and an enumerator that has moved once, so Current is A. Calling Reset today throws NotSupportedException. With the new lines it forgets its position, the next MoveNext returns true and Current is A again. If C has been registered in between, the restarted walk goes on to B and C, because Reset also drops the copy and the next step takes a fresh one.

The smallest remedy would be to copy the list inside GetTaskEnumerable and keep the iterators. That cures the first defect but leaves Reset throwing, since an iterator method has no way to supply it. Returning the enumerator of a copied List would give a working Reset, but the copy would be taken when GetEnumerator is called. Today the iterator body does not run until the first MoveNext, so a task added between obtaining the enumerator and starting it is seen. I want to keep that, so I write a small nested enumerator, TaskEnumerator, that copies on its first step.

Another option is to walk the live list by index, so that tasks added mid-loop are picked up in the same pass. I decide against it. A task that registers something on every visit would then keep the loop going for ever, and removing an entry through UserTasks would shift positions and silently skip a neighbour. A fixed copy gives a walk with a known end and a rule that is easy to state. The price is one short list copy per walk, which I accept because a collection of registered tasks is probably small.

The copy has one further effect worth stating. Removing or replacing an entry through UserTasks during a walk also stops throwing, and the walk still yields the entry it copied. That is the same rule applied consistently: a walk covers what was registered when it began. It does not make the class safe for use from several threads, as copying the list while another thread adds to it can still fail, and I make no such claim. Code that loops over UserTasks directly still gets the List enumerator and its check.

I keep the small habits of the present enumerator. Current is null before the first step and stays on the last task once the walk has ended, which is how the generated iterators behave, whereas a List enumerator read through the non-generic interface would throw in those positions. Dispose swaps in an empty copy, so a disposed walk reports no more tasks, as an iterator abandoned partway does now, and it also lets go of the earlier copy, though Current keeps the last task.

With the walk in one place, the other members become thin. GetEnumerator returns a new TaskEnumerator, the explicit IEnumerable version forwards to it, and GetTaskEnumerable returns the collection itself, which still gives a fresh, deferred walk each time it is enumerated. All signatures stay, so the derived collections that return base.GetEnumerator() compile as before. The old comment about InvalidOperationException becomes false and has to go; the opening file comment and Add should state the new rule instead.

Tests should pin down the loop with A and B that adds C, expecting A and B first and A, B and C on the second walk. They should cover an Add during the last element, an Add between GetEnumerator and the first MoveNext, which must still be seen, and Reset both with and without a registration in between. I would run the main cases through the generic and the non-generic interface, and check that an empty collection simply yields nothing.

@@ -2,7 +2,8 @@
  * Pairs a SmartX task with a device category, and lets the task define stages and create steps
  * only when its CanCreateSteps flag is set. CreateSteps returns whether it ran the task, so
  * callers can tell skipped tasks apart. UserTaskCollectionBase stores the pairs but enumerates
- * only their tasks, which drops the category.
+ * only their tasks, which drops the category. Each enumeration walks a copy of the list taken at
+ * its first step, so tasks may be added while a walk is running.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,57 @@
 
     internal class UserTaskCollectionBase : IEnumerable<ISmartXTask>, IEnumerable
     {
+        // Written by hand because the enumerators of iterator methods do not support Reset.
+        private sealed class TaskEnumerator : IEnumerator<ISmartXTask>
+        {
+            private readonly UserTaskCollectionBase m_Owner;
+            private List<UserTask> m_Snapshot;
+            private int m_Next;
+            private ISmartXTask m_Current;
+
+            public TaskEnumerator(UserTaskCollectionBase owner)
+            {
+                m_Owner = owner;
+            }
+
+            public ISmartXTask Current
+            {
+                get { return m_Current; }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return m_Current; }
+            }
+
+            public bool MoveNext()
+            {
+                // The copy is taken on the first step, not on construction, so tasks added before
+                // the walk really starts are still part of it.
+                if (m_Snapshot == null)
+                    m_Snapshot = new List<UserTask>(m_Owner.UserTasks);
+                if (m_Next >= m_Snapshot.Count)
+                    return false;
+                m_Current = m_Snapshot[m_Next].Task;
+                m_Next++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                // Dropping the copy makes the next step start over with the current tasks.
+                m_Snapshot = null;
+                m_Next = 0;
+                m_Current = null;
+            }
+
+            public void Dispose()
+            {
+                // An empty copy keeps a disposed walk finished.
+                m_Snapshot = new List<UserTask>();
+            }
+        }
+
         public IList<UserTask> UserTasks
         {
             get;
@@ -80,30 +132,24 @@
 
         public void Add(UserTask userTask)
         {
+            // A walk that has already started keeps to its own copy; the next one sees this task.
             UserTasks.Add(userTask);
         }
 
         public IEnumerator<ISmartXTask> GetEnumerator()
         {
-            // Enumeration is deferred and reads the list as it goes, so adding a UserTask during a
-            // foreach makes the List enumerator throw InvalidOperationException.
-            foreach (var task in GetTaskEnumerable())
-            {
-                yield return task;
-            }
+            return new TaskEnumerator(this);
         }
 
         protected IEnumerable<ISmartXTask> GetTaskEnumerable()
         {
-            foreach (var task in UserTasks)
-            {
-                yield return task.Task;
-            }
+            // Every enumeration of the collection is a fresh walk over its own copy.
+            return this;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return GetTaskEnumerable().GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
